The example form runs its 500 ms timer from start to finish with no way to stop it. Every control changes twice a second, so nobody can look closely at one state of the LEDs, lamp, knob or plot. Any value set by hand, such as a turned knob, is overwritten on the next tick. The example should let the user freeze the animation and start it again. While it is frozen, the user should be able to advance it one tick at a time, so each state the counter produces can be inspected before moving on.

Today `Main` builds the form, creates a `Timer` with `Interval = 500` and attaches one lambda to `Tick`. That lambda increments the captured `tick`, flips `led` and `lamp`, sets `ledEnum.Value` to `tick % 3` and `knob.Value` to `(tick * 10) % 100`. It then rebuilds 50 sine samples shifted by `tick` and invalidates the plot. `timer.Start()` runs just before `Application.Run`, and nothing touches the timer afterwards. The only control the user has is closing the window. Everything that changes on the form is driven from that one handler.

The gap is in how the example is used. It exists to show what each control looks like at different values. At two updates a second with five controls changing at once, it is hard to match the `ledEnum` colour or the knob angle to a specific counter value. The same is true of the plot shape. A user who tries the knob, which is probably mouse-driven like most knob controls, loses the setting within half a second. So I want two things: a way to stop and restart the timer, and a way to advance the counter by exactly one tick while it is stopped.

I considered leaving the handler attached to `Tick` and calling it from a button with a fake sender. That would work, but it ties the single-step path to the timer's event signature for no reason. A cleaner shape follows from what the handler already is. It is a closure over `tick` and the controls, and it ignores `s` and `e` entirely. I turn it into an `Action` named `advance`. The timer subscribes with `(s, e) => advance()`, and so does the Step button. I use an `Action` lambda rather than a local function because the file already relies on lambdas, and this keeps the language-version requirement where it is. The body of the routine keeps every statement it has today in the same order. The comments inside it stay true, including the one about repainting the plot after the samples are assigned. The comment above `int tick = 0;` says "the tick handler", so it needs rewording to say that both callers share `advance`.

For the controls I add two plain `Button`s. The form is 620 by 200. The knob spans x 220 to 340 and y 10 to 130, and the plot starts at x 350. That leaves a free strip under the knob, right of `curves`, which ends at x 210. Pause goes at (220, 140) with width 60 and Step at (285, 140) with width 55, so Step ends exactly at 340 and neither button overlaps the plot. Both buttons join the `AddRange` array after the existing controls, so the order of the existing children does not change.

Pause toggles `timer.Enabled`, and setting it to true is the same as calling `Start`. The button's text shows what the next press will do, either "Pause" or "Resume". Step is enabled only while the timer is stopped. It starts with `Enabled = false` because `timer.Start()` still runs before `Application.Run`. The click handler sets `step.Enabled = !timer.Enabled` after each toggle. With this rule the timer and the button never both drive the counter. The user cannot step while ticks are still arriving, so it is never unclear which update caused the current state.

Here is an example. Suppose the user presses Pause after three ticks. Then `tick` is 3, `ledEnum.Value` is 0 and `knob.Value` is 30. Both toggling LEDs have flipped three times, so each is the opposite of its starting value. Under the present lines the next tick fires 500 ms later anyway. Under the new lines nothing changes until Step is pressed. Then `tick` becomes 4, `ledEnum.Value` becomes 1, `knob.Value` becomes 40, both LEDs flip back, and `samples[0].y` becomes sin(0.8), about 0.717. That is the same state the fourth timer tick produces today. Pressing Resume continues from tick 4 at the usual interval.

A knob value turned by hand while paused survives until the next Step or Resume, and then `advance` overwrites it with `(tick * 10) % 100` as before. I think that is right. The example still shows the counter-derived value at each tick, and pausing is what gives the manual setting room to be seen. Because the timer is a Windows Forms timer, the button clicks and the ticks all run on the UI thread. Toggling `Enabled` and calling `advance` from a click therefore cannot race a tick. I also update the file's header comment and the class summary, since both describe the form as purely timer-driven.

Nothing outside `Main` changes. The `Solid` helper, the control setup and the sine data source stay as they are, and no control library call changes. The form's size is unchanged, since the buttons fit into space that is already empty.

A check of the new behaviour should pin down a few things. Right after startup, Step is disabled and Pause reads "Pause". One press stops the ticks, relabels the button "Resume" and enables Step. Each Step press raises `tick` by exactly one, with the same control values the timer would have produced. Pressing Resume disables Step again, and ticking continues from the stepped counter rather than from where the pause began.

@@ -2,7 +2,9 @@
  * Builds one form holding one of each control. The image-based controls get solid-colour bitmaps,
  * and a sine data source is registered with the plotter. A 500 ms Windows Forms timer, which ticks
  * on the UI thread, then advances a counter and derives every control's value from it. It rebuilds
- * the sine samples shifted by the counter so the curve moves.
+ * the sine samples shifted by the counter so the curve moves. A Pause button stops and restarts
+ * the timer, and while it is stopped a Step button advances the counter by one, so each state can
+ * be inspected, or a control set by hand, without the next tick overwriting it.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 namespace ControlsExample
 {
     /// <summary>
-    /// Hosts one of each control of UserControlLibrary and changes their values from a timer.
+    /// Hosts one of each control of UserControlLibrary and changes their values from a timer that
+    /// can be paused and stepped one tick at a time.
     /// </summary>
     static class Program
     {
@@ -48,16 +51,20 @@
             // XD1 = 49 equals the largest x of the 50 samples built in the tick handler, where x
             // runs from 0 to 49.
             var plot = new PlotterGraphPaneEx { Location = new Point(350, 10), Size = new Size(260, 180), XD1 = 49 };
+            // Pause stops and restarts the timer. Step advances one tick and is usable only while
+            // the timer is stopped, so the timer and the button never both drive the counter.
+            var pause = new Button { Location = new Point(220, 140), Size = new Size(60, 25), Text = "Pause" };
+            var step = new Button { Location = new Point(285, 140), Size = new Size(55, 25), Text = "Step", Enabled = false };
             var sine = new DataSource { Name = "sine", GraphColor = Color.Blue };
             // The range -1.2 to 1.2 leaves a margin around the sine's -1 to 1.
             sine.SetDisplayRangeY(-1.2f, 1.2f);
             plot.Sources.Add(sine);
-            form.Controls.AddRange(new Control[] { led, ledEnum, lamp, knob, curves, plot });
+            form.Controls.AddRange(new Control[] { led, ledEnum, lamp, knob, curves, plot, pause, step });
 
-            // The tick handler captures tick and increments it on every call.
+            // advance captures tick and increments it on every call, whether the timer or the
+            // Step button calls it.
             int tick = 0;
-            var timer = new Timer { Interval = 500 };
-            timer.Tick += (s, e) =>
+            Action advance = () =>
             {
                 tick++;
                 led.Value = !led.Value;
@@ -74,6 +81,16 @@
                 // The plot is repainted explicitly after the new samples are assigned.
                 plot.Invalidate();
             };
+            var timer = new Timer { Interval = 500 };
+            timer.Tick += (s, e) => advance();
+            pause.Click += (s, e) =>
+            {
+                // The label names what the next press does; Step works only while stopped.
+                timer.Enabled = !timer.Enabled;
+                pause.Text = timer.Enabled ? "Pause" : "Resume";
+                step.Enabled = !timer.Enabled;
+            };
+            step.Click += (s, e) => advance();
             timer.Start();
             Application.Run(form);
         }
